On a data vault's downtime page the duration box only takes a time written with two digits for the hours, a colon and two digits for the minutes. Someone who types 4:30, 0430 or just 4 gets an error and is held in the box until the text is retyped, although the meaning is plain. Please let the box accept these shorter spellings as well, a bare number meaning whole hours. Once accepted, the box should show the duration in its usual form, so the user sees how it was read. Text that is still unclear must be refused as it is today.

The duration box is read with one format. DurationFormat is hh\:mm, and OnDurationValidating hands it to TimeSpan.TryParseExact after trimming the text. In an exact parse a doubled specifier wants exactly two digits, so the hours have to be padded. That is a good form for display, but a strict one for typing, and a refusal is not mild: the handler sets an error text and cancels the validation, which keeps the focus in the box until the text parses.

Take 4:30 as the input. Under the present lines hh needs two digits, meets 4 and then a colon, and the parse fails, so the user sees the error although nothing about 4:30 is unclear. The same happens to 0430, where the colon is missing, and to a plain 4. Only 04:30 goes through. With the new lines 4:30 and 0430 both become four and a half hours, 4 becomes four hours, and the box then reads 04:30 or 04:00.

The cause is that one constant serves two jobs. What the box shows should be one fixed form, while what it takes can be wider. So I keep DurationFormat for showing and put a separate list of input formats beside it. The first entry of that list is DurationFormat itself, which keeps the guarantee the old comment cared about: whatever the box displays is also something it can read back. The comment on the constant says it is used for parsing what the user types, so it has to be reworded along with this.

The other entries are h\:mm, hhmm and %h. A single h takes one or two digits, which covers the missing zero. The percent sign is needed because a lone h would be taken for a standard format name instead of a custom one. The formats do not compete for the same text: 0430 fails wherever a colon is required and leaves digits over for %h, and 12 is too short for hhmm, so each accepted text has only one reading.

I considered falling back to the general TimeSpan.TryParse, which is less code, but it reads a bare 4 as four days. That is a dangerous misreading for a downtime. A masked text box would be another way, but it means replacing the control itself, and it still would not let anyone type just 4. TryParseExact already has an overload for several formats, so listing the forms explicitly stays closest to what the handler does now and makes it obvious what is allowed.

Some inputs should stay refused. 30 could be meant as minutes, but read as hours it is out of range, so it fails instead of being guessed at. 430 fails too: hhmm wants four digits, and the greedy h would take 43 before running into the end. 4:5 fails because the minutes still need two digits, and it is not clear whether five or fifty minutes is meant. An empty box, 24:00 and 04:60 are refused as before. I leave decimal hours such as 1.5 out, since the separator depends on the culture and the parse is deliberately invariant.

Accepting more spellings makes feedback more important. If somebody types 4 meaning minutes, the box must not go on showing 4. So after a successful parse the handler writes the duration back in the shown form. SetDowntimeValues already formats the same text, and I move that into a small ShowDuration method both places call, so there is a single spot that decides how a duration looks.

The order in the handler matters. I write the normalised text first and call ApplyDuration afterwards. The presenter probably pushes schedule values back into the view when it is told of a change, and if it settles on something else, its value should be the last one written. Writing afterwards could cover that up with what the user typed.

ShowDuration sets m_Updating while it writes, because the class treats that flag as the mark of values written by code. It saves the earlier value and restores it in a finally. SetDowntimeValues already runs with the flag set when it calls the method, and simply clearing it there would open the guard too early. Outside the page nothing changes: the property page is built with new DataVaultUnavailability(model), and no public member gets a new signature.

A test should pin down the parse first: 04:30, 4:30 and 0430 give the same duration, 4 and 04 give four hours, surrounding spaces are ignored, and 30, 430, 4:5 and an empty text are refused. On the control itself I would check that leaving the box with 4 shows 04:00 and passes four hours on, and that a refused text stays as typed with the focus kept, so the user can correct it.

@@ -5,6 +5,8 @@
  * errors, tool tips and message boxes back through the IUnavailabilityView methods. The m_Updating
  * flag is shared by both directions: while it is set, control events raised by values written in
  * code are dropped, so a value coming from the presenter is not sent back to it as a user edit.
+ * The duration box takes a few shorter spellings of a time besides the one it shows; accepted text
+ * is rewritten in the shown form before the presenter is told.
  * Saving and discarding go straight to the presenter.
  */
 using System;
@@ -26,10 +28,21 @@
     public partial class DataVaultUnavailability : UserControl, IUnavailabilityView, ISavableControl, IDiscardableControl
     {
         /// <summary>
-        /// TimeSpan custom format used both to show the duration and to parse what the user types,
-        /// so text the box displays, such as "04:30", is in the form the parser expects.
+        /// TimeSpan custom format used to show the duration, such as "04:30".
         /// </summary>
         private const string DurationFormat = @"hh\:mm";
+        /// <summary>
+        /// TimeSpan custom formats accepted from the user. The shown form comes first, so text the
+        /// box displays can always be read back; the others are "4:30", "0430" and "4" (whole hours).
+        /// </summary>
+        private static readonly string[] DurationInputFormats =
+        {
+            DurationFormat,
+            @"h\:mm",
+            "hhmm",
+            // A single specifier needs the percent sign, or it is taken for a standard format.
+            "%h"
+        };
         private readonly UnavailabilityPresenter m_Presenter;
         /// <summary>
         /// The seven day check boxes, Monday first; each box's Tag holds its DayOfWeek, which is
@@ -141,7 +154,7 @@
                 // as 02:00.
                 m_DateTimePickerStart.Value = today + unavailabilitySchedule.StartTime;
                 m_DateTimePickerEnd.Value = today + unavailabilitySchedule.StartTime + unavailabilitySchedule.Duration;
-                m_TextBoxDuration.Text = unavailabilitySchedule.Duration.ToString(DurationFormat, CultureInfo.InvariantCulture);
+                ShowDuration(unavailabilitySchedule.Duration);
             }
             finally
             {
@@ -246,9 +259,7 @@
             if (m_Updating)
                 return;
             TimeSpan duration;
-            // Surrounding spaces are trimmed, and parsing uses the invariant culture, matching how
-            // SetDowntimeValues writes the text.
-            if (!TimeSpan.TryParseExact(m_TextBoxDuration.Text.Trim(), DurationFormat, CultureInfo.InvariantCulture, out duration))
+            if (!TryParseDuration(m_TextBoxDuration.Text, out duration))
             {
                 m_LabelError.Text = string.Format(CultureInfo.CurrentCulture,
                     Resources.DataVaultUnavailability_OnDurationValueChanged__0__does_not_fit_with_required_format__1_,
@@ -258,7 +269,37 @@
                 e.Cancel = true;
                 return;
             }
+            // Shown before the presenter is told, so a value it pushes back is the last one written.
+            ShowDuration(duration);
             m_Presenter.ApplyDuration(duration);
+        }
+
+        /// <summary>
+        /// Reads a duration in any of the accepted input formats; false if the text fits none.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            // Surrounding spaces are trimmed, and parsing uses the invariant culture, matching how
+            // ShowDuration writes the text.
+            return TimeSpan.TryParseExact(text.Trim(), DurationInputFormats, CultureInfo.InvariantCulture, out duration);
+        }
+
+        /// <summary>
+        /// Writes the duration into its box in the one form used for display.
+        /// </summary>
+        private void ShowDuration(TimeSpan duration)
+        {
+            // Saved and restored, because SetDowntimeValues calls this with the flag already set.
+            bool updating = m_Updating;
+            m_Updating = true;
+            try
+            {
+                m_TextBoxDuration.Text = duration.ToString(DurationFormat, CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                m_Updating = updating;
+            }
         }
 
         private IEnumerable<DayOfWeek> SelectedDays()
